Sharing an image through the Android share sheet only works when the caller has a `Texture2D`. A game often already holds the picture as PNG data, for example a screenshot file read from disk. Today that data must be loaded into a readable texture just so it can be PNG-encoded again.

Callers should be able to hand PNG bytes straight to the share intent, with or without a subject. If those bytes are missing or empty, the text should still be shared rather than the whole share failing. The existing texture-based calls must behave exactly as they do now.

Every image-sharing path in this class starts from a `Texture2D`. The texture overload of `StartShareIntent` forwards to `StartShareIntentWithSubject`. That method calls `texture.EncodeToPNG()`, turns the bytes into a Base64 string with `System.Convert.ToBase64String`, and passes the string to `AN_SocialSharingProxy.StartShareIntent` as `imageData`. `SendMail` repeats the same two encoding lines when a texture is given. So the bridge to the native side is really "a Base64 string of PNG bytes", and the texture is only the way the class gets those bytes.

That is awkward for a common case. A screenshot written to disk, or an image downloaded as PNG, is already in the right format. To share it today the caller has to create a `Texture2D` and load the bytes into it. The texture probably also has to be readable for `EncodeToPNG` to work. Only then does the class re-encode the image to PNG. That costs memory and time, and on low-end devices the extra full-size texture is a real cost.

The natural fix follows the existing shape of the class. I will add a `byte[]` overload next to each texture overload: one for `StartShareIntent` and one for `StartShareIntentWithSubject`. They take the same caption, message, subject and package pattern, and default the pattern the same way. The byte overload of `StartShareIntent` delegates with `string.Empty` as the subject, just like its texture sibling. I considered a string file-path overload instead, but it would clash with the existing `(caption, message, packageNamePattern)` string signature. Raw bytes are also more general, since the caller may not have a file at all. I limit the new parameter to PNG-encoded bytes. That way the Base64 payload the native plugin receives has the same format as today, and nothing on the Java side has to change.

I will leave `SendMail` without a byte overload. Its texture parameter defaults to `null`, and callers may pass `null` explicitly. A second overload taking `byte[]` would make `SendMail(..., null)` ambiguous and break such code at compile time. For the share intents that risk does not arise. Passing `null` as the texture there already ends in a `NullReferenceException` inside `EncodeToPNG`, so no working caller depends on it. The four-argument `StartShareIntentWithSubject(caption, message, subject, pattern)` call keeps resolving to the string overload, because a string argument converts to neither `Texture2D` nor `byte[]`.

The duplicated encoding also gets a single home. A private helper encodes a texture to PNG and converts it to Base64. Both the texture share overload and the texture branch of `SendMail` use it. The texture overload of `StartShareIntentWithSubject` also gains the doc comment it lacks. The results of those calls do not change: the same PNG encoding, the same Base64 conversion, the same proxy method with the same arguments.

For the byte overloads, null or zero-length input means "no image". In that case the call goes to the text-only `AN_SocialSharingProxy.StartShareIntent(caption, message, subject, packageNamePattern)`, which is what the plain string overloads already use. A failed or skipped screenshot then still lets the player share the message, instead of sending an empty image string to the plugin. That string would probably fail to decode on the native side. I will write this fallback into the doc comments so callers can rely on it.

To make the behaviour concrete, take the bytes 0x89, 0x50, 0x4E. Today the only way to share them is to load them into a texture first. With the new overload they go straight through `ToBase64String` and reach the proxy as `imageData = "iVBO"`, alongside the caption, message, subject and pattern. An empty array, or `null`, now becomes a text-only share with the same caption, message, subject and pattern. The existing call `StartShareIntent("Share Twitter", text, picture, "twi")` still resolves to the texture overload. It still PNG-encodes `picture`, now through the helper, and sends exactly the same string as before.

Tests should check four things. The byte overload forwards the exact Base64 of the given bytes along with the other arguments. A null or empty array takes the text-only proxy path. The texture overloads produce the same `imageData` as before. And `StartShareIntent("Share", text)` still reaches the text-only path with an empty subject.

@@ -36,6 +36,23 @@
 	}
 
 	/// <summary>
+	/// Starts common share intent with already encoded image data
+	/// </summary>
+	/// <param name="caption">The caption of the share intent window.
+	/// @note When you sharing to Mail Application this will become Email "Subject"
+	/// </param>
+	/// <param name="message">Text body that you want to share.
+	/// @message Not mandatory, you can set it to null or empty string
+	/// </param>
+	/// <param name="pngBytes">PNG encoded image you want to share as file.
+	/// If null or empty, only the text is shared
+	/// </param>
+	/// <param name="packageNamePattern">Name pattern for receiving application. Can be null or empty </param>
+	public static void StartShareIntent(string caption, string message, byte[] pngBytes, string packageNamePattern = "") {
+		StartShareIntentWithSubject(caption, message, string.Empty, pngBytes, packageNamePattern);
+	}
+
+	/// <summary>
 	/// Starts common share intent mentioning subject,
 	/// Intent id used to share Strings/GameObject in most Android apps and services
 	/// 
@@ -54,20 +71,46 @@
 		AN_SocialSharingProxy.StartShareIntent(caption, message, subject, packageNamePattern);
 	}
 
+	/// <summary>
+	/// Starts common share intent mentioning subject, with texture shared as file
+	/// </summary>
+	/// <param name="texture">Texture you want to share as file</param>
 	public static void StartShareIntentWithSubject(string caption, string message, string subject, Texture2D texture, string packageNamePattern = "") {
-		byte[] bytes = texture.EncodeToPNG();
-		// Convert texture to Base64 string
-		string imageData = System.Convert.ToBase64String(bytes);
+		string imageData = EncodeTexture(texture);
+		AN_SocialSharingProxy.StartShareIntent(caption, message, subject, imageData, packageNamePattern);
+	}
+
+	/// <summary>
+	/// Starts common share intent mentioning subject, with already encoded image data shared as file
+	/// </summary>
+	/// <param name="pngBytes">PNG encoded image you want to share as file.
+	/// If null or empty, only the text is shared
+	/// </param>
+	public static void StartShareIntentWithSubject(string caption, string message, string subject, byte[] pngBytes, string packageNamePattern = "") {
+		if (pngBytes == null || pngBytes.Length == 0) {
+			AN_SocialSharingProxy.StartShareIntent(caption, message, subject, packageNamePattern);
+			return;
+		}
+		// Convert image bytes to Base64 string
+		string imageData = System.Convert.ToBase64String(pngBytes);
 		AN_SocialSharingProxy.StartShareIntent(caption, message, subject, imageData, packageNamePattern);
 	}
 
 	public static void SendMail(string caption, string message, string subject, string recipients, Texture2D texture = null) {
 		if (texture != null) {
-			byte[] bytes = texture.EncodeToPNG();
-			string imageData = System.Convert.ToBase64String(bytes);
+			string imageData = EncodeTexture(texture);
 			AN_SocialSharingProxy.SendMailWithImage(caption, message, subject, recipients, imageData);
 			return;
 		}
 		AN_SocialSharingProxy.SendMail(caption, message, subject, recipients);
 	}
+
+	/// <summary>
+	/// Encodes texture as PNG and converts it to Base64 string expected by the native plugin
+	/// </summary>
+	private static string EncodeTexture(Texture2D texture) {
+		byte[] bytes = texture.EncodeToPNG();
+		// Convert texture to Base64 string
+		return System.Convert.ToBase64String(bytes);
+	}
 }
